When the app shows the maintenance state, or fails to show it, nothing records why. The state can be switched by refused calls, by successful writes, by the identity data or by a reset, and none of these leaves a trace. A 503 that isn't recognised as maintenance passes silently, an unreadable problem body is ignored, and failures while inspecting a response are swallowed. Please make these decisions visible in the standard trace output, with their cause and, when maintenance ends, how long it lasted. Message texts, bodies and request paths must stay out of the log lines we compose. Behaviour must not change.

The maintenance state is a static flag with optional words, and several parties write to it. The HTTP handler switches it on after a refused call and off after a successful non-GET call. The identity store calls `Note` with whatever the identity data says, and the main window calls `Reset`. `Note` compares the new pair with the held one, returns if nothing differs, otherwise stores it and raises `Changed`. At no point does it say who asked. If the banner appears and disappears, the code offers no way to tell whether two sources disagree or the server really went down twice.

The judgement that precedes the switch is just as quiet. `RefusalOf` looks only at status 503 and marks the response when the header equals "1" or when the JSON body names the maintenance problem. Everything else gives `(false, null)`. A header with some other value, a proxy's HTML page and a JSON array all end in that same result, and a `JsonException` lands in an empty catch. These are very different situations for whoever has to diagnose them.

The third silent spot is in the handler. Its catch covers `HttpRequestException`, `InvalidOperationException` and `IOException` and does nothing with them beyond letting the response through. That is the right behaviour for the caller, but it hides more than odd headers. The tracker calls happen inside the same try, and `MaintenanceTracker.Note` invokes its subscribers synchronously, so an `InvalidOperationException` thrown by a subscriber disappears there too. A body that cannot be read also means that neither tracker hears about that response.

I use `System.Diagnostics.Trace` for the output. It belongs to the standard library, needs no setup, and lets the application or a test attach a listener. A `TraceSource` would give finer control, but it stays silent until something configures its switch, and an app that forgets this is no better off than today. The application may already have a logger of its own somewhere, which still has to be checked; if so, a trace listener is probably the simplest bridge.

For the cause of a switch I give `Note` a third, optional parameter filled by `CallerMemberName`. Existing calls with one or two arguments compile as they stand, and `Reset` reports itself without being touched. The handler passes something more useful than its own method name, namely the request method and status, such as "POST 503". I prefer this to separate logging at each call site, because only `Note` knows whether the state really changed.

The early return in `Note` matters for volume. During an outage many calls may confirm the same state, and a line for each would bury the interesting ones. So unchanged notes still write nothing, but they are counted before the return, together with the time of the latest one. When maintenance ends, the line gives the duration, the number of further confirmations and the age of the last one. That last figure is what exposes a stuck flag: the handler clears the state only after a non-GET success, so a session that merely reads can stay in maintenance long after the server has recovered.

Suppose maintenance begins at tick 1,000,000, is confirmed twice, the second time at 1,012,000, and a POST answers 200 at 1,300,000. Today the flag goes off and `Changed` fires, with no record. With the new lines the same thing happens, and the trace says "maintenance: off after 300 s, confirmed 2 more times, last 288 s ago (source: POST 200)". The 288 seconds suggest at once that the banner probably outlived the outage. I take the ticks from `Environment.TickCount64`, so a correction of the wall clock cannot distort the numbers.

The counters are written only under `Gate`, next to the state they describe, so they need no lock of their own. The branches are exhaustive: switching off always clears the words, hence a repeated off returns early and the off message is reached only from on. A note that is on while the state is on gets past the comparison only if the words differ. The trace call itself sits outside the lock, since a listener may be slow or may call back. It also comes before `Changed`, so a subscriber that throws cannot hide the switch that provoked it.

In `RefusalOf` I keep a short description of the body: blank, the JSON kind, or not JSON with the position where parsing stopped. Take a 503 with no maintenance header and the body `<html>`. The present lines swallow the parse error and return `(false, null)`. The new lines return exactly the same and warn "maintenance: 503 not taken as maintenance (header missing, body not JSON at line 0 byte 0, title missing)". That points towards a gateway page, where before there was nothing to go on.

With header "1" and the body `{"title":"Back at nine"}` the result is `(true, "Back at nine")` before and after. If the state was off, there is now an information line with header '1', body JSON Object and title present, followed by the switch line from `Note`, "maintenance: on, with words (source: POST 503)" for a POST. Once the state is on, accepted refusals are no longer described one by one, because `Note` counts them. Unrecognised 503s do warn every time, which I accept, since each is a response the app could not classify.

The lifecycle client also calls `RefusalOf`. If its requests travel through this handler as well, one response is probably judged twice and could be described twice. I leave that alone: the judgement is then really made in two places, and suppressing the second line would need shared state that has no other purpose.

`Refusal` deserves a warning of its own. The outbox and replay code build this error when the maintenance header is merely present or when the state is on, while `RefusalOf` demands the exact value "1". A 503 whose header says "true" is therefore not recorded as maintenance by the handler, yet it can still reach the user as a maintenance refusal with the fallback text. I do not reconcile the two rules, as that would change behaviour, but a refusal built while the recorded state is off now says so.

In the handler I keep a `step` variable that names the work under way, and the catch reports it with the method, the status and the exception. The exception is written in full, because the stack is what identifies a misbehaving subscriber. The lines I compose contain no titles, body text or paths: words appear only as present or missing, and a path may carry identifiers. The value of the maintenance header is the one server string I do write out, since an unexpected value is precisely what one needs to see. The filter on the catch is unchanged, so cancellation and other exceptions still propagate.

A test should attach a `TraceListener`, call `Reset` first because the state is static, and pin three things. Two identical on notes followed by an off must give one on line and one off line with a single confirmation, and `Changed` must fire twice. The HTML body must yield `(false, null)` plus one warning that contains none of the body. And a handler whose content throws an `IOException` on reading a 503 must still return the response while the trace names the body step. Together these check that the new output arrives and that the results callers depend on are unaffected.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Text;
 using System.Text.Json;
 using Talrara.App.V5;
@@ -143,17 +145,50 @@
     /// <summary>يُستدعى حين تتغير الحالة فقط.</summary>
     public static event Action? Changed;
 
-    public static void Note(bool on, string? words = null)
-    {
+    // For the log only, guarded by Gate: when the current maintenance began, when it was last
+    // confirmed (tick counts in milliseconds), and how often it was confirmed after it began.
+    private static long Began;
+    private static long LastConfirmed;
+    private static int Confirmations;
+
+    /// <summary>
+    /// Records the maintenance state and traces each change. The source serves the log alone: it
+    /// is the calling member unless the caller passes something more telling.
+    /// </summary>
+    public static void Note(
+        bool on, string? words = null, [CallerMemberName] string? source = null)
+    {
+        string change;
         lock (Gate)
         {
             // When turning on with blank words the previous words are kept; turning off always
             // clears them.
             var text = on ? string.IsNullOrWhiteSpace(words) ? Words : words.Trim() : null;
+            var now = Environment.TickCount64;
+            if (on)
+            {
+                // Counted before the early return: an unchanged note is still fresh evidence.
+                Confirmations = On ? Confirmations + 1 : 0;
+                LastConfirmed = now;
+            }
             if (on == On && text == Words) return;
+            // The words themselves are never traced, only whether there are any.
+            if (!on)
+                change = $"off after {(now - Began) / 1000} s, confirmed {Confirmations} more times, "
+                    + $"last {(now - LastConfirmed) / 1000} s ago";
+            else if (On)
+                change = "still on, words changed";
+            else
+            {
+                Began = now;
+                change = text is null ? "on, without words" : "on, with words";
+            }
             On = on;
             Words = text;
         }
+        // Outside the lock, since a listener may be slow or call back; before the subscribers, so
+        // that one that throws cannot hide the change.
+        Trace.TraceInformation($"maintenance: {change} (source: {source})");
         Changed?.Invoke();
     }
 
@@ -166,6 +201,8 @@
         // The header counts only when it equals "1"; any other value depends on the body to mark
         // maintenance.
         var marked = header == "1";
+        // What kind of body came, for the log; its text stays out.
+        var shape = "blank";
         string? words = null;
         if (!string.IsNullOrWhiteSpace(body))
         {
@@ -173,6 +210,7 @@
             {
                 using var doc = JsonDocument.Parse(body);
                 var r = doc.RootElement;
+                shape = $"JSON {r.ValueKind}";
                 if (r.ValueKind == JsonValueKind.Object)
                 {
                     marked |= S(r, "detail") == Problem
@@ -182,8 +220,19 @@
                     words = S(r, "title") is { Length: > 0 } text ? text : null;
                 }
             }
-            catch (JsonException) { }
-        }
+            catch (JsonException e)
+            {
+                // Only the position is kept: the exception message can quote the body.
+                shape = $"not JSON at line {e.LineNumber} byte {e.BytePositionInLine}";
+            }
+        }
+        var evidence = "header " + (header is null ? "missing" : $"'{header}'")
+            + $", body {shape}, title " + (words is null ? "missing" : "present");
+        if (!marked)
+            Trace.TraceWarning($"maintenance: 503 not taken as maintenance ({evidence})");
+        // Once maintenance is on, every refused call would repeat this line; Note counts them.
+        else if (!On)
+            Trace.TraceInformation($"maintenance: 503 taken as maintenance ({evidence})");
         // An unmarked 503 yields off with no words, and the caller does not switch maintenance off
         // because of it.
         return marked ? (true, words) : (false, null);
@@ -195,6 +244,10 @@
     /// <summary>خطأ الرفض: الكلمات كما جاءت، وإلا النص الاحتياطي.</summary>
     public static ReadError Refusal()
     {
+        // Some callers refuse on the mere presence of the header, whatever its value, so this can
+        // be reached although no maintenance was recorded.
+        if (!On)
+            Trace.TraceWarning("maintenance: refusal built while the recorded state is off");
         var text = Words ?? C.T("notices:banners.maintenanceFallback");
         return new ReadError(text, string.Empty, true)
         {
@@ -215,6 +268,10 @@
     {
         // Tracker work runs after the inner send; a failed send throws before any state is noted.
         var response = await base.SendAsync(request, cancellationToken).ConfigureAwait(false);
+        // Method and status only: a path can carry identifiers and does not belong in the log.
+        string Exchange() => $"{request.Method} {(int)response.StatusCode}";
+        // The work under way, so that the catch below can say where it stopped.
+        var step = "reading the access headers";
         try
         {
             var header = response.Headers.TryGetValues(AccessTracker.Header, out var v)
@@ -226,24 +283,32 @@
             if ((header is not null && (int)response.StatusCode == 403)
                 || (int)response.StatusCode == 503)
             {
+                step = "reading the body";
                 // Buffering first lets the body be read here and read again by the caller.
                 await response.Content.LoadIntoBufferAsync().ConfigureAwait(false);
                 body = await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false);
             }
+            step = "noting the access state";
             AccessTracker.Note((int)response.StatusCode, header, until,
                 request.Headers.Authorization is not null, body);
+            step = "looking for a maintenance refusal";
             var refusal = MaintenanceTracker.RefusalOf(
                 (int)response.StatusCode,
                 response.Headers.TryGetValues(MaintenanceTracker.Header, out var mh) ? mh.FirstOrDefault() : null,
                 body);
+            step = "noting the maintenance state";
             if (refusal.On)
-                MaintenanceTracker.Note(true, refusal.Words);
+                MaintenanceTracker.Note(true, refusal.Words, Exchange());
             else if ((int)response.StatusCode is >= 200 and < 300
                      && request.Method != HttpMethod.Get && MaintenanceTracker.On)
-                MaintenanceTracker.Note(false);
+                MaintenanceTracker.Note(false, source: Exchange());
         }
         catch (Exception e) when (e is HttpRequestException or InvalidOperationException or IOException)
         {
+            // The whole exception is traced: it may come from a Changed subscriber, and then only
+            // the stack tells which one.
+            Trace.TraceWarning(
+                $"response state: {step} failed for {Exchange()}, later steps skipped: {e}");
             // رأسٌ شاذٌّ أو جسمٌ لا يُقرأ لا يمنع تسليم الرد.
         }
         // The response is always returned, even when header or body reading fails.
